The receive-money form has a fixed layout that cannot scroll. On a short screen, or once inline errors, the receive-limit note and the lockout banner take up space, the lower rows and the Continue button can fall below the visible area and cannot be reached. A refused Continue also gives no pointer to a failing field that is out of view.

Make the rows scroll, keep the lockout banner at the top and Continue at the bottom in view, and bring the first row with an error into view when Continue is refused. Bindings, row order and tap behaviour stay as they are.

BuildPage puts everything into one vertical StackLayout, allStack: first the lockout banner, then mainStack with the four rows, their grey lines and the Continue block. That stack becomes Content directly. Nothing in it scrolls, so whatever does not fit the page height is laid out past the bottom edge and stays there.

The height is not constant either. The banner appears only while IsLockOutEnabled is true, the receive-limit note sits under the amount error, and each row carries its own inline error. The Continue block adds 45 units of padding above and below the button and is the last child, so it is the first thing to be lost. If the stack needs 600 units and the page offers 480, the last 120 are unreachable, and that is where Continue sits.

The second half of the problem is in ContinueButton_BlockingClicked. When the view model returns null, the handler does nothing more. The inline errors probably become visible at that moment through their bindings, but if the offending row is off screen the user sees a button that seems to ignore the tap. Making the form scrollable without handling this would make that case more common, so I treat both as one change.

The simplest fix would be to wrap allStack in a ScrollView and stop. That makes Continue reachable, but only by scrolling, and it lets the lockout banner scroll away although it explains why the form is disabled. I prefer a Grid with three rows: Auto for the banner, Star for the scrolling form, Auto for the Continue bar. An Auto row whose only child is invisible takes no height, so the banner leaves no gap when there is no lockout.

With the button pinned, the 45 unit padding no longer makes sense, because it would permanently take 90 units from the scrolling area. I reduce the vertical padding to 10 and keep the 20 on each side. The button's own width request, colours and click handler stay as they are, so the view model still shows it as active or inactive through the same bindings.

BuildPage is already long, and the new structure needs the banner, the form and the button as separate pieces. I therefore split it into one builder per part and per row. The control set-up inside each piece does not change; only the points where a row was added to mainStack turn into return statements. The order tracking number, amount, account, address then reads directly from BuildFormStack, each row still followed by its grey line.

To find the failing row, the page has to know which rows have an error. I could read the IsVisible of the stacks returned by InLineErrorStack, but that relies on how the helper applies its binding, and it may bind an inner label instead. I could read the view model properties directly, but the page refers to them by name in bindings everywhere else. A small attached bindable property on each row, bound to the same name that drives its inline error, follows the existing pattern and depends on nothing inside the helper.

AddFormRow does this in one place: it binds the flag, remembers the row in formRows, and adds the row and its divider to the stack. Because rows are remembered in display order, the first one with the flag set is also the topmost one. BuildPage clears the list first, since the state-list callback also calls it, and a second build must not leave rows from an old layout behind. Asking a ScrollView to scroll to an element it does not contain throws.

Timing matters in the scroll itself. An error that has just become visible makes its row taller, and layout catches up a little later. If I scroll at once, the scroll range can still be the old one, and for the address row at the bottom the new error text could remain just out of view. Posting the lookup and the scroll through Device.BeginInvokeOnMainThread lets pending binding and layout work go first. I use ScrollToPosition.Start because the top of a row does not move when its own error opens beneath it.

Take a refused tap where the tracking number is fine and both the amount and the account are wrong, so the flags are false, true, true, false. Under the present lines receiveMoneyRequest becomes null and the handler ends. Under the new lines the else branch runs, the amount row is the first with its flag set, and it moves to the top of the scrolling area. The account error comes after it and normally sits just below.

Now take a refused tap with all four flags false, which could happen while the form is locked out. FirstOrDefault returns null and nothing scrolls, so the page behaves as it does today. If the whole form already fits, there is no range to scroll through and the request has no visible effect. An accepted tap still goes to ReceiveValidate with the same callback and arguments.

I do not await the task from ScrollToAsync. Nothing depends on the end of the animation, and the handler is async void, so waiting there would only keep it open for no benefit. Errors that arise from the server's validation reply are a separate matter; whether the view model raises row flags in that case has to be checked, and I leave that path alone.

The overview view model creates this page with its parameterless constructor and pushes it, and none of that is affected. The new members are private. Three comments have to follow the change: the file header's account of BuildPage, the remark that the grey lines are built there, and the one about a null request in the Continue handler.

A test should pin down the structure and the choice of row. After a build, Content should hold the banner, a ScrollView and the button bar in that order, with the four rows and their dividers inside the scrolled stack. With flags false, true, true, false the amount row should be chosen, with only the address flag set the address row, and with none set no scroll should be requested. By hand I would check a small phone on both platforms with the keyboard open, since its effect on the pinned bar probably differs between them.

@@ -2,10 +2,12 @@
  * Builds and runs the receive-money form. The constructor sets up the navigation bar, makes a
  * ReceiveMoneyMainViewModel the BindingContext and creates the API client. On its first appearance
  * the page either loads the list of states, and builds itself in the GetStates callback, or reuses
- * the cached list and builds at once. BuildPage lays out controls bound by property name to the
- * view model, and sends entry changes and taps to its handlers. Continue asks the view model for a
- * request; only a non-null one is sent for validation, and GetValidation passes the reply back to
- * the view model.
+ * the cached list and builds at once. BuildPage keeps the lockout banner at the top and Continue
+ * at the bottom, and lets the form rows scroll between them. The controls are bound by property
+ * name to the view model, and entry changes and taps go to its handlers. Continue asks the view
+ * model for a request. A non-null one is sent for validation, and GetValidation passes the reply
+ * back to the view model. When there is none, the first row with an inline error is scrolled into
+ * view.
  */
 using Xamarin.Forms;
 using RalreLia.Helpers;
@@ -43,9 +45,27 @@
 
         /// <summary>
         /// Taken once from App.ScreenSize at construction and passed to every grey divider line
-        /// built in BuildPage.
+        /// built in AddFormRow.
         /// </summary>
         readonly double iScreenWidth;
+
+        /// <summary>
+        /// Attached to every form row and bound to the view-model property that shows the row's
+        /// inline error, so the page can tell which rows have an error.
+        /// </summary>
+        private static readonly BindableProperty HasErrorProperty =
+            BindableProperty.CreateAttached("HasError", typeof(bool), typeof(ReceiveMoneyMainPage), false);
+
+        /// <summary>
+        /// The form rows in display order, without the divider lines. Filled by AddFormRow.
+        /// </summary>
+        private readonly List<View> formRows = new List<View>();
+
+        /// <summary>
+        /// Holds the form rows between the lockout banner and the Continue bar. It is null until
+        /// BuildPage has run.
+        /// </summary>
+        private ScrollView formScroll;
 
         /// <summary>
         /// Stops OnAppearing from loading and building the page a second time when the page becomes
@@ -116,18 +136,48 @@
             BuildPage();
         }
 
+        /// <summary>
+        /// Lays the page out in three parts: the lockout banner, the scrolling form and the
+        /// Continue bar. Only the form scrolls, so the other two are always in view.
+        /// </summary>
         private void BuildPage()
         {
-            #region Stacks
-
-            // Root layout: the lockout banner sits above the form stack.
-            StackLayout allStack = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
+            // A rebuild creates new rows, and the old ones are no longer inside the scroll view.
+            formRows.Clear();
+
+            formScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = BuildFormStack()
+            };
+
+            // The Auto rows take only the height they need, and the banner's row collapses while
+            // the banner is hidden. The form gets all the height that is left.
+            Grid pageGrid = new Grid
+            {
                 Padding = 0,
-                Spacing = 0
-            };
-
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            pageGrid.Children.Add(BuildLockOutBanner(), 0, 0);
+            pageGrid.Children.Add(formScroll, 0, 1);
+            pageGrid.Children.Add(BuildContinueBar(), 0, 2);
+
+            // Assigning Content last shows the finished layout in one step.
+            Content = pageGrid;
+        }
+
+        /// <summary>
+        /// Builds the lockout message with its clickable telephone number.
+        /// </summary>
+        private StackLayout BuildLockOutBanner()
+        {
             var lockOutText = new URLLabel
             {
                 Style = StyleHelper.TransactionTableDate,
@@ -163,8 +213,15 @@
             // The banner is shown only while the view model's IsLockOutEnabled is true.
             lockOutMessageStack.SetBinding(IsVisibleProperty, new Binding("IsLockOutEnabled"));
 
-            allStack.Children.Add(lockOutMessageStack);
-
+            return lockOutMessageStack;
+        }
+
+        /// <summary>
+        /// Builds the scrolling part of the page. The order of the calls is the order on screen,
+        /// and also the order in which rows are searched for an error.
+        /// </summary>
+        private StackLayout BuildFormStack()
+        {
             StackLayout mainStack = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
@@ -172,6 +229,34 @@
                 Padding = new Thickness(0, 10, 0, 10),
                 Spacing = 0
             };
+
+            AddFormRow(mainStack, BuildTrackingNumberRow(), "IsTrackingNumberErrorTextVisible");
+            AddFormRow(mainStack, BuildAmountRow(), "IsExpectedAmountErrorTextVisible");
+            AddFormRow(mainStack, BuildAccountRow(), "IsAccountErrorTextVisible");
+            AddFormRow(mainStack, BuildAddressRow(), "IsAddressErrorTextVisible");
+
+            return mainStack;
+        }
+
+        /// <summary>
+        /// Adds a row and the grey line below it to the form, and remembers the row so that it can
+        /// be scrolled to. errorVisibleBinding names the view-model property that shows the row's
+        /// inline error.
+        /// </summary>
+        private void AddFormRow(StackLayout formStack, View row, string errorVisibleBinding)
+        {
+            row.SetBinding(HasErrorProperty, new Binding(errorVisibleBinding));
+            formRows.Add(row);
+
+            formStack.Children.Add(row);
+            formStack.Children.Add(ScheduleTransferHelpers.GetGreyLine(iScreenWidth));
+        }
+
+        /// <summary>
+        /// Builds the tracking-number row with its entry and inline error.
+        /// </summary>
+        private View BuildTrackingNumberRow()
+        {
             // The string arguments are names of view-model properties the helper binds to. The
             // tracking-number field binds to "TrackingNumber", and its inline error binds to
             // "TrackingNumberErrorText" and "IsTrackingNumberErrorTextVisible".
@@ -183,11 +268,15 @@
             // IsTrackingNumberEnabled.
             stackExtendEntryLayout.Stack.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsTrackingNumberEnabled"));
 
-            mainStack.Children.Add(stackExtendEntryLayout.Stack);
-            mainStack.Children.Add(ScheduleTransferHelpers.GetGreyLine(iScreenWidth));
-
-            // The amount row is built with AmountStack. The receive-limit note is added below its
-            // error stack, so it appears under any amount error.
+            return stackExtendEntryLayout.Stack;
+        }
+
+        /// <summary>
+        /// Builds the amount row with AmountStack. The receive-limit note is added below its error
+        /// stack, so it appears under any amount error.
+        /// </summary>
+        private StackLayout BuildAmountRow()
+        {
             StackLayout amountRequestStack = AmountStack(WesternUnionResources.ExpectedAmount, "ExpectedAmount",
                                                           WUHelper.InLineErrorStack("ExpectedAmountErrorText", "IsExpectedAmountErrorTextVisible"),
                                                           AutomationLabelResources.WesternUnion_ReceiveMoney_ExpectedAmount);
@@ -213,11 +302,15 @@
 
             amountRequestStack.Children.Add(receiveLimitStack);
 
-            mainStack.Children.Add(amountRequestStack);
-            mainStack.Children.Add(ScheduleTransferHelpers.GetGreyLine(iScreenWidth));
-
-            // The account row shows "ToAccount" and "AccountBalanceDisplay". A single tap lets the
-            // view model handle navigation to account selection.
+            return amountRequestStack;
+        }
+
+        /// <summary>
+        /// Builds the account row, which shows "ToAccount" and "AccountBalanceDisplay". A single
+        /// tap lets the view model handle navigation to account selection.
+        /// </summary>
+        private StackLayout BuildAccountRow()
+        {
             StackLayout accountStack = WUHelper.LookupAccountStack(WesternUnionResources.ToAccount, "ToAccount", "AccountBalanceDisplay", "AccountStyle",
                                                                     WUHelper.InLineErrorStack("AccountErrorText", "IsAccountErrorTextVisible"),
                                                                      "IsAccountSelectionVisible", "LabelEnabledStyle");
@@ -226,11 +319,15 @@
             accountTap.NumberOfTapsRequired = 1;
             accountTap.Tapped += _vm.NavigateAccountTap_Tapped;
             accountStack.GestureRecognizers.Add(accountTap);
-            mainStack.Children.Add(accountStack);
-            mainStack.Children.Add(ScheduleTransferHelpers.GetGreyLine(iScreenWidth));
-
-            // The address row shows "Street" and "CityStateZip". As with the account row, a tap
-            // goes to the view model's navigation handler.
+            return accountStack;
+        }
+
+        /// <summary>
+        /// Builds the address row, which shows "Street" and "CityStateZip". As with the account
+        /// row, a tap goes to the view model's navigation handler.
+        /// </summary>
+        private StackLayout BuildAddressRow()
+        {
             StackLayout addressStack = WUHelper.LookupAddressStack(WesternUnionResources.ExpectedPayoutLocation, "Street", "CityStateZip", "AddressStyle",
                                                                     WUHelper.InLineErrorStack("AddressErrorText", "IsAddressErrorTextVisible"), "LabelEnabledStyle");
             addressStack.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAddressEnabled"));
@@ -240,9 +337,14 @@
             };
             addressTap.Tapped += _vm.NavigateAddressTap_Tapped;
             addressStack.GestureRecognizers.Add(addressTap);
-            mainStack.Children.Add(addressStack);
-            mainStack.Children.Add(ScheduleTransferHelpers.GetGreyLine(iScreenWidth));
-
+            return addressStack;
+        }
+
+        /// <summary>
+        /// Builds the bar with the Continue button that stays at the bottom of the page.
+        /// </summary>
+        private StackLayout BuildContinueBar()
+        {
             AppButton buttonStack = StyleHelper.GreenButton(WesternUnionResources.ContinueButton, "ContinueButton", StyleHelper.ButtonLabel);
             // The button width is the screen width minus 30, while the wrapping stack below pads
             // 20 on each side.
@@ -253,22 +355,33 @@
             buttonStack.SetBinding(Button.BackgroundColorProperty, new Binding("ContinueButtonBackgroundColor"));
             buttonStack.SetBinding(Button.TextColorProperty, new Binding("ContinueButtonTextColor"));
 
-            StackLayout add = new StackLayout
-            {
-                Padding = new Thickness(20, 45),
+            // The bar is always on screen, so its vertical padding is kept small to leave the
+            // height to the form.
+            return new StackLayout
+            {
+                Padding = new Thickness(20, 10),
                 Children =
                 {
                     buttonStack
                 }
             };
-            mainStack.Children.Add(add);
-
-            allStack.Children.Add(mainStack);
-
-            #endregion
-
-            // Assigning Content last shows the finished layout in one step.
-            Content = allStack;
+        }
+
+        /// <summary>
+        /// Scrolls the topmost row that has an inline error to the top of the form area. Does
+        /// nothing when no row has an error.
+        /// </summary>
+        private void ScrollToFirstError()
+        {
+            // An error that has just appeared makes its row taller. Posting the work lets the
+            // pending layout run first, so the scroll range already includes the error text.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                View firstErrorRow = formRows.FirstOrDefault(row => (bool)row.GetValue(HasErrorProperty));
+                // The scroll is not awaited, because nothing depends on the end of its animation.
+                if (firstErrorRow != null)
+                    formScroll.ScrollToAsync(firstErrorRow, ScrollToPosition.Start, true);
+            });
         }
 
         /// <summary>
@@ -342,10 +455,13 @@
         private async void ContinueButton_BlockingClicked(object sender, EventArgs e)
         {
             // The view model builds the request from the form. When it returns null, no validation
-            // call is made and the previous request field is cleared.
+            // call is made, the previous request field is cleared, and the first row with an error
+            // is brought into view.
             receiveMoneyRequest = _vm.ContinueButton_BlockingClicked();
             if (receiveMoneyRequest != null)
                 await client.ReceiveValidate(new ApiCallback<ReceiveMoneyTransferResponse>(GetValidation), receiveMoneyRequest, true);
+            else
+                ScrollToFirstError();
         }
 
         internal void GetValidation(Api<ReceiveMoneyTransferResponse> message, ReceiveMoneyTransferResponse response)
